Each RAM lighting transfer takes and releases the bus lock on its own, so another program can use the bus between setting an ENE register pointer and writing the data. The tracked pointer is then wrong and colors land in the wrong place. Callers need a way to run several transfers as one uninterrupted group, and to write an ENE register or a run of ENE colors in one call with the register number in plain byte order. Pointers set before a group must not count inside it. Existing single-transfer calls must keep working as they do now.

The unit of locking today is one transfer. Xfer wraps a single XferLocked call in Locked, and Locked releases the mutex in its finally as soon as the delegate returns. That suits an operation that is complete in itself. It does not suit an ENE write, which is at least two transfers: a word write to command 0 that sets the register pointer, and then the data.

Between those two transfers the mutex is free. Any other program that respects the same global lock may take its turn, talk to the same chip and move its pointer. Our side does not notice, because enePtr holds only what Guard recorded from our own writes. The next data write is then checked against a register the chip no longer points at, and the bytes go somewhere else.

Callers do work in exactly this shape: a WriteWordData with a swapped color register, followed by WriteByteData to command 0x01. A Corsair packet longer than 32 bytes also goes out in more than one piece, with the tail written to 0x32, and the pieces probably belong together. So the need is general: a caller must be able to say that a group of transfers belongs together.

I solve this with a public Hold that takes a Func<bool> and runs it inside one Locked call. A .NET Mutex can be taken again by the thread that owns it, so the inner Locked calls made by each transfer succeed at once, and the real release happens only when the outer call ends. Nothing in Xfer has to know which caller started the group, and the existing public methods can be used unchanged inside the body.

One alternative is to do the pointer write and the data write within a single Xfer. That would fix the ENE pair only, and would push ENE knowledge into a method that treats all chips alike. Another is to drop the tracked pointer whenever the lock is released, which is honest about what we know but breaks every caller that sets a pointer in one call and writes in the next. Those callers have to keep working, so the stricter rule applies only to groups.

When an outermost group starts, I clear enePtr. The bus was free until that moment, so any remembered pointer may be stale. A body that writes ENE data without setting a pointer first is therefore refused rather than trusted. This also forgets pointers for chips the group never touches, so code that mixes a separate pointer write on one chip with a group on another has to set the pointer again. I accept that, because the remembered value is no better than a guess by then.

Groups have to nest, because the ENE helpers open one themselves and a caller may want several of them in a larger one. A counter, holdDepth, handles this. Only the step from zero clears the pointers and prepares the port; an inner group simply runs its body. The counter goes down in a finally, so an exception from Guard or from the body cannot leave the object believing that a group is still open.

The counter is read and changed only while the mutex is owned. If a second thread starts a transfer during a group, it waits in Locked, and by the time its delegate looks at holdDepth the group has ended and the value is zero. That is why the test sits inside the delegate in Xfer and not before it. I do not claim more than this about threads: enePtr is a plain dictionary, and the bus is probably driven from one thread.

The PIIX4 port selection benefits as well. At present Xfer calls SelectPort0 before every transfer, which is right when each transfer is its own lock hold. Inside a group nobody else who takes the lock can switch the port, so one selection at the start is enough. If that selection fails, Hold returns false without running the body, which matches the way a single transfer yields -1 in the same situation. Outside a group the depth is zero and the port is still selected each time.

Take three color bytes for register 0x8100 on a PIIX4 board, written byte by byte. Under the present lines that is one pointer write and three data writes, with four separate lock holds, four port selections and three gaps where another program can step in. With WriteEneColors it is still four transfers, and Transfers still counts four, but there is one outer hold, one port selection and no gap.

The second awkwardness is the byte order. The pointer travels swapped, so a caller today must pass 0x2080 to mean 0x8020, and Guard swaps it back before checking. WriteEneReg and WriteEneColors take the plain number and do the swap through SwapBytes, which Guard then uses too. For p = 0x2080 it gives 0x8020 as the present expression does, and in the other direction 0x8020 gives 0x2080, so one function serves both sides.

For a color run I want the whole range checked before anything is sent, because byte mode would otherwise write some of the run and only then be refused. The block branch of Guard already has the right condition, so I move it into IsColorRun and use it in both places. Thirty bytes from 0x8100 end at 0x811D and pass. Thirty bytes from 0x8101 would end at 0x811E, so WriteEneColors throws a RamSafetyException before the pointer moves. Guard keeps its own message and its own verdict for direct block writes.

WriteEneColors takes a flag for block or byte mode, since some chips probably answer only one of them, and the caller is the one who finds that out. Byte mode relies on the tracked pointer moving on by one after each color byte. I considered skipping the pointer write when the tracked value already matches, but a read in between might move the chip's pointer without our knowing, so every helper call sets it afresh. A caller with a long run saves more by using block mode.

A test should pin down that an ENE data write inside a fresh group is refused when the pointer was set before it, that an inner group keeps the pointer set by the outer one, and that a throwing body leaves the next ordinary transfer selecting the port again. It should also cover the run limits at 0x8100 with 30 and 31 bytes, and an empty array. The remaining cost is for others: they wait for as long as a group lasts, so the comment on Hold asks callers to keep groups short. The ordinary read and write methods keep their signatures.

@@ -5,7 +5,9 @@
  * read or write goes through Xfer, which runs Guard before taking the mutex and calling
  * XferLocked. Guard also tracks each ENE chip's register pointer in enePtr. An ENE write must
  * therefore first set the pointer with a word write to command 0. ReadOk, WriteOk, WritesEnabled
- * and RemapTargets start empty and refuse everything until callers fill them.
+ * and RemapTargets start empty and refuse everything until callers fill them. Hold keeps the mutex
+ * for a whole group of transfers, so that no other program gets in between. WriteEneReg and
+ * WriteEneColors use it to set the pointer and write the data in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,36 @@
         try { return f(); } finally { lockMx.ReleaseMutex(); }
     }
 
+    // ---- 连续占用总线 ----
+    /// <summary>
+    /// Nesting level of Hold. It is read and changed only while lockMx is owned, so another thread
+    /// always finds 0 here once it gets the lock.
+    /// </summary>
+    private int holdDepth;
+
+    /// <summary>
+    /// Runs a group of transfers under one lock hold. Returns what body returns, or false without
+    /// running it when PIIX4 cannot select port 0. Groups may nest; an inner one joins the outer.
+    /// Other programs wait for the whole group, so keep it short.
+    /// </summary>
+    public bool Hold(Func<bool> body)
+    {
+        return Locked(() =>
+        {
+            if (holdDepth == 0)
+            {
+                // The bus was free until now, so another program may have moved any chip's pointer.
+                // ENE writes in this group have to set it again.
+                enePtr.Clear();
+                // Nobody else can switch the port during the group, so selecting it once is enough.
+                if (Kind == "PIIX4" && !SelectPort0()) return false;
+            }
+            holdDepth++;
+            try { return body(); }
+            finally { holdDepth--; }
+        });
+    }
+
     // ---- 地址级硬拦截 ----
     public static bool Forbidden(byte a, bool ddr4OrUnknown)
     {
@@ -150,6 +182,24 @@
     private static bool In((int lo, int hi)[] r, int v) => r.Any(x => v >= x.lo && v <= x.hi);
 
     /// <summary>
+    /// Most color registers written in one run.
+    /// </summary>
+    private const int EneMaxRun = 30;
+
+    /// <summary>
+    /// True when all n registers from reg on are color registers. The ranges are 0x8000-0x800E and
+    /// 0x8100-0x811D; the gap between them is wider than EneMaxRun, so checking both ends is
+    /// enough.
+    /// </summary>
+    private static bool IsColorRun(int reg, int n) =>
+        n >= 1 && n <= EneMaxRun && In(EneColorRegs, reg) && In(EneColorRegs, reg + n - 1);
+
+    /// <summary>
+    /// Swaps the two bytes of a 16-bit value: 0x2080 gives 0x8020 and the other way round.
+    /// </summary>
+    private static int SwapBytes(int v) => ((v & 0xFF) << 8) | (v >> 8);
+
+    /// <summary>
     /// 白名单检查。读只查地址名单；
     /// 写按芯片标签分流：海盗船只许固定的寄存器，ENE 要求先设指针再检查指针（apply / direct / 槽位 / remap / 颜色区）。
     /// </summary>
@@ -183,7 +233,7 @@
             // The pointer arrives byte-swapped. WriteWordData(a, 0, 0x2080) sends [0x80, 0x20], so
             // p = 0x2080 and be = 0x8020.
             int p = data[0] | (data[1] << 8);
-            int be = ((p & 0xFF) << 8) | (p >> 8);                                 // 字节序翻转
+            int be = SwapBytes(p);                                                 // 字节序翻转
             if (!(In(EneReadRegs, be) || In(EneColorRegs, be) || be == 0x80A0 ||
                   (tag == "ene-remap" && (be == 0x80F8 || be == 0x80F9))))
                 throw new RamSafetyException($"ENE 0x{a:X2}: 指针 0x{be:X4} 不在白名单");
@@ -215,7 +265,7 @@
             // n is the length byte. Reg 0x8100 with n = 30 ends at 0x811D, inside the range, and
             // leaves the pointer at 0x811E.
             int n = data[0];
-            if (n < 1 || n > 30 || !In(EneColorRegs, reg) || !In(EneColorRegs, reg + n - 1))
+            if (!IsColorRun(reg, n))
                 throw new RamSafetyException($"ENE 块写 0x{reg:X4}+{n} 越出直控颜色区");
             enePtr[a] = reg + n;                                                      // 推进指针
             return;
@@ -244,8 +294,9 @@
         {
             r = Locked(() =>
             {
-                // PIIX4 reselects port 0 within the same lock hold before each transfer.
-                if (Kind == "PIIX4" && !SelectPort0()) return -1;
+                // PIIX4 reselects port 0 within the same lock hold before each single transfer.
+                // Inside a group Hold has already done so, and the lock has not been free since.
+                if (Kind == "PIIX4" && holdDepth == 0 && !SelectPort0()) return -1;
                 Transfers++;
                 long t0 = Stopwatch.GetTimestamp();
                 try { return XferLocked(a, read, cmd, proto, union, inp); }
@@ -287,5 +338,40 @@
         return Xfer(a, false, reg, BlockData, u) >= 0;
     }
 
+    // ---- ENE 寄存器级写入：设指针和写数据在同一次占用里完成 ----
+    /// <summary>
+    /// Points the chip at reg, given in plain order; the swap for the wire happens here.
+    /// </summary>
+    private bool PointEne(byte a, ushort reg) => WriteWordData(a, 0x00, (ushort)SwapBytes(reg));
+
+    /// <summary>
+    /// Writes one ENE register, for example 0x8020. Guard still checks both transfers. Returns
+    /// false when the chip does not answer either of them.
+    /// </summary>
+    public bool WriteEneReg(byte a, ushort reg, byte v)
+    {
+        return Hold(() => PointEne(a, reg) && WriteByteData(a, 0x01, v));
+    }
+
+    /// <summary>
+    /// Writes a run of ENE color registers starting at reg, as one block or byte by byte. Returns
+    /// false at the first transfer that fails; the rest of the run is then not sent.
+    /// </summary>
+    public bool WriteEneColors(byte a, ushort reg, byte[] d, bool block)
+    {
+        // Checked for the whole run up front, so byte mode never stops halfway at the range end.
+        if (!IsColorRun(reg, d.Length))
+            throw new RamSafetyException($"ENE 0x{a:X2}: 颜色 0x{reg:X4}+{d.Length} 越出直控颜色区");
+        return Hold(() =>
+        {
+            if (!PointEne(a, reg)) return false;
+            if (block) return WriteBlockData(a, 0x03, d);
+            // The pointer moves on by one after each color byte, so it is set only once.
+            foreach (byte v in d)
+                if (!WriteByteData(a, 0x01, v)) return false;
+            return true;
+        });
+    }
+
     public void Dispose() { m?.Dispose(); lockMx?.Dispose(); }
 }
